GetCorrelationKeyAndRelease is harder to read than its job warrants: the result passes through two locals, and the real work sits inside nested conditions in a switch. Make the outcome for each kind of event obvious at a glance, with returned keys and release behaviour unchanged.

GetCorrelationKeyAndRelease starts with returnVal set to null, switches on the session event, and for the events that carry a correlation tests the pointer, looks the key up into id2, tests that, copies it into returnVal, releases the id and breaks. To learn what any event yields, I have to follow returnVal from its declaration, past the case labels, through two nested conditions and down to the single return at the end. The name id2 makes this worse, because it holds the correlation key and not an id.

I want each path to state its own result. A zero pointer returns null at once, a correlated event returns whatever the lookup gave, and an explicit default returns null for every other event. That makes returnVal unnecessary and leaves one local, named for what it holds. With a default label and a return on every path, the compiler also rejects a section that forgets to produce a result, which the shared null initialiser hides today. I could move the case labels into a separate predicate, but that only adds a second place to read. I also keep GetCorrelationKey and Release as the two steps instead of touching the map directly, so the lookup and removal rules stay in those methods.

Take a SubscriptionOk event with a pointer of 5 and a key registered under 5. Today id2 receives the key, returnVal copies it, id 5 is released and the key comes back; afterwards correlationKey receives it, id 5 is released and it is returned directly. With a pointer of zero, the present code skips the block and returns the initial null, while the new code returns null straight away.

The delicate case is a lookup that gives null: Release must still not run, so that check and its comment stay. The conversion from pointer to id is the same, and everything still happens under m_mapLock. The session code passes its event info here and uses the returned object, so it needs no change. Tests should pin a registered id being returned once and null the second time, an unknown id, a zero pointer, and an event outside the list leaving its key registered.

@@ -91,7 +91,6 @@
     /// </summary>
     internal object GetCorrelationKeyAndRelease(Session_EventCallbackInfo sessionEventCallback) {
       lock (m_mapLock) {
-        object returnVal = null;
         switch (sessionEventCallback.SessionEvent) {
           case SessionEvent.SubscriptionError:
           case SessionEvent.TEUnsubscribeError:
@@ -101,18 +100,19 @@
           case SessionEvent.SubscriptionOk:
           case SessionEvent.ModifyPropertyOk:
           case SessionEvent.ModifyPropertyFail:
-            if (sessionEventCallback.Correlation != IntPtr.Zero) {
-              uint id = (uint)(int)sessionEventCallback.Correlation;
-              object id2 = GetCorrelationKey(id);
-              // A missing or null key means there is nothing to release.
-              if (id2 != null) {
-                returnVal = id2;
-                Release(id);
-              }
+            if (sessionEventCallback.Correlation == IntPtr.Zero) {
+              return null; // No correlation
             }
-            break;
+            uint id = (uint)(int)sessionEventCallback.Correlation;
+            object correlationKey = GetCorrelationKey(id);
+            // A missing or null key means there is nothing to release.
+            if (correlationKey != null) {
+              Release(id);
+            }
+            return correlationKey;
+          default:
+            return null;
         }
-        return returnVal;
       }
     }
   }
